Choosing a custom location for the access-data export is more tedious than it should be. The save dialog always suggests "zugangsdaten.zip" but opens in whatever folder Windows picks, not near the path currently in use. If a user picks their own file, switches back to the standard entry and then picks "Speicherpfad wählen..." again, that earlier choice is lost and they have to browse to it once more. The dialog should open in the folder of the relevant path and suggest its file name. After a previous choice, that should be the file picked last time.

When index 1 of comboBoxEditDatabase is selected, the handler creates a SaveFileDialog and sets only CheckFileExists, FileName = ZipFileName, Filter and Title. It never sets InitialDirectory, so the dialog opens wherever the system's common dialog decides, usually the last folder used by any save dialog or the user's documents folder. It does not open where the export would currently go. The suggested name is always the constant "zugangsdaten.zip", even when the user already chose a different name.

Part of the problem is that the control keeps no memory of a chosen file. On OK the handler writes f.FileName into _data.ExportPath and into item 1 of the combo. As soon as index 0 is selected again, the else branch puts ChooseText back into item 1 and resets ExportPath to WizardFunctions.GetStandardZipPath(). A cancelled dialog has the same effect, because it sets SelectedIndex to 0 and re-enters the handler. After that, nothing in the control still knows the earlier choice.

I want to keep the combo's two-entry structure and the reset-to-standard behaviour as they are. The simplest way to add the memory is a private field _lastChosenPath, written next to _data.ExportPath in the OK branch. Neither the else branch nor the cancel path clears it. ExportPath and ReturnData keep their current meaning: switching back to the standard entry still exports to the standard path. Only the dialog's starting point uses the remembered value. I considered leaving the chosen path in item 1 instead of restoring ChooseText, but then selecting index 1 would raise no change event and could not reopen the dialog. The existing comment in the else branch depends on that.

A small private helper decides where the dialog starts. It returns _lastChosenPath when one exists, otherwise _data.ExportPath. Before the first choice, that is normally the standard path written in the constructor for the Export function. For other functions it is whatever the start data carries, possibly null. In the handler I split that start path with Path.GetDirectoryName and Path.GetFileName. InitialDirectory is set only when the directory is non-empty and Directory.Exists confirms it. FileName is replaced only when the file part is non-empty. With no usable start path, the dialog behaves exactly as today: no InitialDirectory and the name "zugangsdaten.zip". FileName is given only the bare file name, never the full path, so a missing folder never leaks into the dialog as a path it cannot open.

Edge cases. The standard directory may not exist. IsValid already shows "Das Standardverzeichnis existiert nicht, bitte einen anderen Pfad wählen." for that, and the user is steered toward the dialog. In that case the Directory.Exists check skips InitialDirectory while still suggesting the standard file name, which is the right fallback. A remembered path whose folder has since been deleted is handled the same way. A null ExportPath is covered by the IsNullOrWhiteSpace test in the handler. Path.GetDirectoryName is the call IsValid already makes on the same values, and dialog-returned paths are well formed, so it adds no new failure mode. The redundant CheckFileExists = true followed by false stays untouched, since it is not part of this task.

Two examples. Say GetStandardZipPath yields a path ending in lmq\localData\zugangsdaten.zip under some base folder, and that folder exists. Today the first "choose" opens in an arbitrary folder with the name "zugangsdaten.zip". With the new lines it opens in that lmq\localData folder with the same name. Now say the user picks D:\Backup\januar.zip, then selects index 0 and then index 1 again. Today ExportPath has been reset to the standard path and the dialog again shows "zugangsdaten.zip" in an arbitrary folder. With the new lines it opens in D:\Backup and suggests "januar.zip". Cancelling it still falls back to the standard entry and the standard ExportPath.

Nothing outside this control changes. PortalLmgImportExport only constructs the control with its start data, and WizardFunctions only reads ZipFileName, so constructor, public members and statics stay as they are. The stored ExportPath and the validation messages are also unchanged.

A test should cover three cases. First, a dialog opened before any choice takes InitialDirectory from the directory of ExportPath when that directory exists. Second, after an OK followed by a switch to index 0, the next dialog starts from the remembered file while ExportPath is the standard path. Third, a non-existent start directory leaves InitialDirectory empty while FileName still carries the file part.

@@ -22,6 +22,11 @@
         /// change event those writes raise is ignored instead of reopening the dialog.
         /// </summary>
         private bool _internalReload = false;
+        /// <summary>
+        /// The file last picked in the save dialog. It survives switching back to the standard
+        /// entry, so the dialog can reopen at that location.
+        /// </summary>
+        private string _lastChosenPath = null;
         public static string ZipFileName = "zugangsdaten.zip";
         public static string ZipFileFilter = "ZIP-Archive (*.zip)|*.zip|Alle Dateien (*.*)|*.*";
 
@@ -105,6 +110,19 @@
             this.Dispose(true);
         }
 
+        /// <summary>
+        /// Returns the path the save dialog starts from: the file chosen last time if there is
+        /// one, otherwise the path currently in effect.
+        /// </summary>
+        private string GetDialogStartPath()
+        {
+            if (!String.IsNullOrWhiteSpace(_lastChosenPath))
+            {
+                return _lastChosenPath;
+            }
+            return _data.ExportPath;
+        }
+
         private void comboBoxEditDatabase_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!_internalReload)
@@ -115,12 +133,28 @@
                     {
                         f.CheckFileExists = true;
                         f.FileName = ZipFileName;
+                        // Opens in the folder of the relevant path and suggests its file name.
+                        string startPath = GetDialogStartPath();
+                        if (!String.IsNullOrWhiteSpace(startPath))
+                        {
+                            string startDirectory = Path.GetDirectoryName(startPath);
+                            if (!String.IsNullOrEmpty(startDirectory) && Directory.Exists(startDirectory))
+                            {
+                                f.InitialDirectory = startDirectory;
+                            }
+                            string startFile = Path.GetFileName(startPath);
+                            if (!String.IsNullOrEmpty(startFile))
+                            {
+                                f.FileName = startFile;
+                            }
+                        }
                         f.CheckFileExists = false;
                         f.Filter = ZipFileFilter;
                         f.Title = "Speicherort Auswählen";
                         if (f.ShowDialog() == DialogResult.OK)
                         {
                             _data.ExportPath = f.FileName;
+                            _lastChosenPath = f.FileName;
                             _internalReload = true;
                             // The "choose" entry at index 1 now shows the picked file.
                             comboBoxEditDatabase.Properties.Items[comboBoxEditDatabase.SelectedIndex] = f.FileName;
